The tablet chart wheel writes the same layout rules out twice. Picking the stroke, glyph size and spacing step from the screen's smaller dimension uses two nine-tier ladders, one for landscape and one for portrait. They repeat identical values and differ only in their thresholds. The house cusp labels and the vertex label also repeat the same placement and edge-pinning logic. Retuning a tier or the pinning today means editing two places by hand and keeping them in step. Each rule should be defined once. The drawn output must stay exactly as it is for every screen size and orientation.

Today SetDisplayInfo branches on orientation and then runs a separate if/else-if ladder in each branch. Each ladder has nine tiers. Every rung sets paint.StrokeWidth and StaticAstroData.Thickness, then size and incr. The values per tier are identical in both ladders: strokes 4, 3, 3, 2.5, 2, 2, 2, 1.75, 1.5 and sizes 64, 48, 44, 36, 32, 24, 22, 18, 15. In every rung incr is 1.5 times size. The only real differences are the thresholds. Landscape compares strictly against 1944, 1440, 1296, 1080, 972, 720, 648 and 540. Portrait compares inclusively against 2160, 1600, 1440, 1200, 1080, 800, 720 and 600. The rungs do not even assign size and incr in a consistent order, which shows how easily the copies can drift.

The same pattern shows up in label drawing. DrawHouseNumberValue and DrawVertexInfo each compute theta relative to asc and the cusp point on the given radius. Each offsets the name and the degree text, tests the degree start against 0 and endXhouse, and pins it a quarter step in. Each then draws either the split degree and minute pair or the single degree-minute string. The only differences are the name ("Vx" against the house's short name), the left shift of the name (a fixed 3 * incr / 20 against the length-based one), and which paint is used. A fix to pinning in one would silently miss the other.

For the tiers I want data plus one lookup. I will keep two tables for the per-tier values, TierStrokes and TierSizes, and derive incr as TierSizes[tier] * 1.5f. That keeps the "1.5 times size" rule that the old comment only stated. Two bounds tables hold the thresholds per orientation. A small static FindTier walks the bounds and returns the first index that passes. It uses a strict test in landscape and an inclusive one in portrait. If nothing passes it returns bounds.Length, which is the index of the last tier. The bounds tables hold eight entries and the value tables nine, and that length relation must hold.

The portrait bounds are exactly the landscape bounds times 10/9, so one bounds table and a scale factor would also work. I prefer two literal tables. They read directly against the thresholds a maintainer will want to tune, and a scale factor would hide the strict-versus-inclusive difference, which has to stay.

With the tiers gone, the if/else in SetDisplayInfo keeps only the centre computation for each orientation. The tier lookup and the three assignments move after it, and the worked portrait example comment moves with them. The landscape comment about strict and inclusive thresholds and the 1.5 ratio moves onto the tables, where it now describes what it sits next to. I keep the chained assignment paint.StrokeWidth = StaticAstroData.Thickness, because TableAspectsTabletView still reads Thickness for its grid lines and must see the same value.

Take a 1200 by 1920 portrait screen. Today mindp is 1200. The portrait ladder fails at 2160, 1600 and 1440 and stops at the inclusive 1200 rung, giving stroke 2.5, size 36 and incr 54. With the lookup, portrait bounds index 3 is 1200, and 1200 >= 1200 returns tier 3. TierStrokes[3] is 2.5, TierSizes[3] is 36 and 36 * 1.5f is 54. The same screen in landscape, 1920 by 1200, fails the strict tests at 1944, 1440 and 1296, passes 1200 > 1080 and also lands on tier 3. Every size times 1.5 is exactly representable as a float, 15 * 1.5f included at 22.5. So incr comes out bit-identical to the old literals.

The boundary cases are the reason the orientation flag must reach the comparison. Take a landscape screen with mindp 540. Today it fails 540 > 540 and falls to the final else: stroke 1.5, size 15 and incr 22.5. FindTier fails all eight strict tests there and returns 8, which gives the same values. A portrait screen at 600 passes 600 >= 600 and gets tier 7, which is stroke 1.75 and size 18, matching the old rung. A portrait screen at 599 falls through to tier 8.

For the labels, I turn DrawHouseNumberValue into the shared DrawCuspLabel. It takes the angle, canvas, radius and paint as before, plus the name to draw and the name's left shift. Inside, only the name and the shift change from hn and hnIncr to the parameters. The theta expression, the x2 and y2 offsets, the isLeft and isRight tests and both drawing branches stay as they are. The house-specific part, counting one extra character when the short name contains X or V, moves into DrawHouseInfo. That part already walks the 12 cusps with their HouseSetting, so it passes the name and leng * incr / 20.

DrawVertexInfo then becomes one call with "Vx" and 3 * incr / 20, which is the same shift the old vnIncr held. The method is private, so renaming it breaks nothing outside. DrawHouseInfo and DrawVertexInfo keep their override signatures. The vertex method's paintPhone parameter stays unused, as it is now.

For the label example, take house IX with incr 54. Today leng is 2 plus 1 for the X, so hnIncr is 3 * 54 / 20, which is 8.1, and the name is drawn at x - 8.1. After the change, DrawHouseInfo computes the same leng and passes 8.1, and DrawCuspLabel draws at x - 8.1. The vertex label gets 3 * 54 / 20, also 8.1, exactly as vnIncr did. The degree text still starts at x - d2Incr, which is x - 27 in that tier, and is still pinned to incr / 4 or endXhouse + incr / 4 when it would cross a side.

The types need a quick check. incr must be a float, since d2Incr is a float assigned from incr / 2, so leng * incr / 20 fits the float parameter. The house angle already went into a double parameter, so AllHoses elements pass the same way. HomeNameShort is used with Length and IndexOf on a char, so it is a string. size gets an int from TierSizes, which fits whether the field is an int or a float, because every old value was a whole number.

The MovePlanets pair is the other obvious duplication in this class. However, the two charts differ in direction of displacement, orbit, paints and ephemeris. Folding them together is a separate piece of work, so I leave it alone here. This change stays on the sizing tiers and the cusp labels.

A test should pin down both sides of every tier boundary in both orientations. In landscape, 1944 should give stroke 3 and 1945 should give 4. In portrait, 2160 should give 4 and 2159 should give 3. The bottom should go to the last tier, with 540 in landscape and 599 in portrait. Stroke width can be checked through StaticAstroData.Thickness after SetDisplayInfo, which is probably easier than reaching the private lookup. For labels, a drawing test should confirm that the vertex and a two-letter house name still land with the 8.1 shift at incr 54. It should also confirm that a label pushed past endXhouse still splits degrees and minutes onto two lines.

@@ -23,6 +23,31 @@
         /// set in SetDisplayInfo.
         /// </summary>
         private float endXhouse;
+
+        // Size tiers, largest first, shared by both orientations: stroke width and glyph size.
+        // In every tier incr is 1.5 times size; for example, size 36 gives incr 54.
+        private static readonly float[] TierStrokes = { 4f, 3f, 3f, 2.5f, 2f, 2f, 2f, 1.75f, 1.5f };
+        private static readonly int[] TierSizes = { 64, 48, 44, 36, 32, 24, 22, 18, 15 };
+
+        // Lower bounds of all tiers but the last, which takes every smaller screen. Landscape
+        // bounds are strict and portrait bounds are inclusive, at higher values.
+        private static readonly int[] LandscapeTierBounds = { 1944, 1440, 1296, 1080, 972, 720, 648, 540 };
+        private static readonly int[] PortraitTierBounds = { 2160, 1600, 1440, 1200, 1080, 800, 720, 600 };
+
+        /// <summary>
+        /// Returns the index into the tier tables for a screen whose smaller dimension is mindp.
+        /// </summary>
+        private static int FindTier(int mindp, bool landscape)
+        {
+            var bounds = landscape ? LandscapeTierBounds : PortraitTierBounds;
+            for (var i = 0; i < bounds.Length; i++)
+            {
+                if (landscape ? mindp > bounds[i] : mindp >= bounds[i])
+                    return i;
+            }
+            return bounds.Length;
+        }
+
 		public ZodiacCircleTabletView(Context context) : base(context)
 		{
 			InitTablet();
@@ -62,127 +87,19 @@
                 // centreX.
                 centerY = height / 2f;
                 centerX = centerY * 1.02f;
-
-                // Landscape tiers use strict thresholds, and portrait tiers use inclusive ones at
-                // higher values. In every tier incr is 1.5 times size; for example, size 36 gives
-                // incr 54.
-                if (mindp > 1944)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 4;
-                    size = 64;
-                    incr = 96f;
-                }
-                else if (mindp > 1440)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 3;
-                    size = 48;
-                    incr = 72f;
-                }
-                else if (mindp > 1296)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 3;
-                    incr = 66f;
-                    size = 44;
-                }
-                else if (mindp > 1080)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 2.5f;
-                    size = 36;
-                    incr = 54f;
-                }
-                else if (mindp > 972)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 2;
-                    size = 32;
-                    incr = 48f;
-                }
-                else if (mindp > 720)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 2;
-                    size = 24;
-                    incr = 36f;
-                }
-                else if (mindp > 648)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 2;
-                    size = 22;
-                    incr = 33f;
-                }
-                else if (mindp > 540)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 1.75f;
-                    incr = 27f;
-                    size = 18;
-                }
-                else
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 1.5f;
-                    incr = 22.5f;
-                    size = 15;
-                }
             }
             else
             {
                 centerX = width / 2f;
                 centerY = centerX * 1.02f;
-
-                // Example: a 1200 by 1920 portrait screen has mindp 1200 and falls in the 1200
-                // tier, giving size 36, incr 54 and stroke 2.5.
-                if (mindp >= 2160)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 4;
-                    size = 64;
-                    incr = 96f;
-                }
-                else if (mindp >= 1600)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 3;
-                    size = 48;
-                    incr = 72f;
-                }
-                else if (mindp >= 1440)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 3;
-                    incr = 66f;
-                    size = 44;
-                }
-                else if (mindp >= 1200)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 2.5f;
-                    size = 36;
-                    incr = 54f;
-                }
-                else if (mindp >= 1080)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 2;
-                    size = 32;
-                    incr = 48f;
-                }
-                else if (mindp >= 800)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 2;
-                    size = 24;
-                    incr = 36f;
-                }
-                else if (mindp >= 720)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 2;
-                    size = 22;
-                    incr = 33f;
-                }
-                else if (mindp >= 600)
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 1.75f;
-                    incr = 27f;
-                    size = 18;
-                }
-                else
-                {
-                    paint.StrokeWidth = StaticAstroData.Thickness = 1.5f;
-                    incr = 22.5f;
-                    size = 15;
-                }
-            }
+            }
+
+            // Example: a 1200 by 1920 portrait screen has mindp 1200 and falls in the 1200
+            // tier, giving size 36, incr 54 and stroke 2.5.
+            var tier = FindTier(mindp, horizontal);
+            paint.StrokeWidth = StaticAstroData.Thickness = TierStrokes[tier];
+            size = TierSizes[tier];
+            incr = TierSizes[tier] * 1.5f;
 
             // In the example, centreX is 600, so endXhouse is 1200 - 54 = 1146.
             endXhouse = centerX * 2f - incr;
@@ -228,33 +145,35 @@
             for (var h = 0; h < 12; h++)
             {
                 var hAngle = houses.AllHoses[h];
-                var home = HouseSetting.ListHouseSettings[h];
-                DrawHouseNumberValue(hAngle, canvas, r, paintDark, home);
+                var hn = HouseSetting.ListHouseSettings[h].HomeNameShort;
+                // The name's left shift is its length times incr/20, counting one extra character
+                // when the name contains X or V. For "IX" with incr 54, the length counts as 3 and
+                // the shift is 8.1 pixels.
+                var leng = hn.Length;
+                if (hn.IndexOf('X') > -1 || hn.IndexOf('V') > -1)
+                    leng++;
+                DrawCuspLabel(hAngle, canvas, r, paintDark, hn, leng * incr / 20);
             }
         }
 
         private float d2Incr;
         private float d3Incr;
-        private void DrawHouseNumberValue(double angle, Canvas canvas, float radius, Paint hp, HouseSetting hs)
+        /// <summary>
+        /// Draws a cusp label for the house and vertex drawing alike: name shifted left by
+        /// nameIncr at the cusp point on radius, with the degree text below it.
+        /// </summary>
+        private void DrawCuspLabel(double angle, Canvas canvas, float radius, Paint hp, string name, float nameIncr)
         {
             // The cusp angle is taken relative to asc and passed through ToAngle360 before being
             // converted to radians with toPi.
             var theta = StaticAstroData.ToAngle360(ZodiacCircleView.zm * (angle - asc)) * ZodiacCircleView.toPi;
-            var hn = hs.HomeNameShort;
-            // The name's left shift is its length times incr/20, counting one extra character when
-            // the name contains X or V. For "IX" with incr 54, the length counts as 3 and the
-            // shift is 8.1 pixels.
-            var leng = hn.Length;
-            if (hn.IndexOf('X') > -1 || hn.IndexOf('V') > -1)
-                leng++;
-            var hnIncr = leng * incr / 20;
 
             var cosTheta = (float)Math.Cos(theta);
             var sinTheta = (float)Math.Sin(theta);
             var x = centerX + ZodiacCircleView.zm * radius * cosTheta;
             var y = centerY + ZodiacCircleView.zm * radius * sinTheta;
 
-            var x1 = x - hnIncr;
+            var x1 = x - nameIncr;
             var y1 = y;
 
             // The degree text starts half a step left of the cusp point and a third of a step
@@ -280,55 +199,20 @@
                 }
                 canvas.DrawText(StaticAstroData.ToDegreeShort(angle), x2, y2, hp);
                 canvas.DrawText(StaticAstroData.ToMinute(angle), x2, y2 + d3Incr, hp);
-                canvas.DrawText(hn, x2, y1, hp);
+                canvas.DrawText(name, x2, y1, hp);
             }
             else
             {
                 canvas.DrawText(StaticAstroData.ToDegreeMinuteShort(angle), x2, y2, hp);
-                canvas.DrawText(hn, x1, y1, hp);
+                canvas.DrawText(name, x1, y1, hp);
             }
         }
 
         protected override void DrawVertexInfo(Canvas canvas, double vx, float r, Paint paintPhone, Paint paintTablet)
         {
-            var theta = StaticAstroData.ToAngle360(ZodiacCircleView.zm * (vx - asc)) * ZodiacCircleView.toPi;
             // Fixed shift for the "Vx" label, equal to that of a house name counted as three
             // characters.
-            var vnIncr = 3 * incr / 20; //V
-
-            var cosTheta = (float)Math.Cos(theta);
-            var sinTheta = (float)Math.Sin(theta);
-            var x = centerX + ZodiacCircleView.zm * r * cosTheta;
-            var y = centerY + ZodiacCircleView.zm * r * sinTheta;
-
-            var x1 = x - vnIncr;
-            var y1 = y;
-
-            var x2 = x - d2Incr;
-            var y2 = y + d3Incr;
-
-            bool isLeft = x2 < 0;
-            bool isRight = x2 > endXhouse;
-
-            if (isLeft || isRight)
-            {
-                if (isLeft)
-                {
-                    x2 = incr / 4;
-                }
-                else
-                {
-                    x2 = endXhouse + incr / 4;
-                }
-                canvas.DrawText(StaticAstroData.ToDegreeShort(vx), x2, y2, paintTablet);
-                canvas.DrawText(StaticAstroData.ToMinute(vx), x2, y2 + d3Incr, paintTablet);
-                canvas.DrawText("Vx", x2, y1, paintTablet);
-            }
-            else
-            {
-                canvas.DrawText(StaticAstroData.ToDegreeMinuteShort(vx), x2, y2, paintTablet);
-                canvas.DrawText("Vx", x1, y1, paintTablet);
-            }
+            DrawCuspLabel(vx, canvas, r, paintTablet, "Vx", 3 * incr / 20);
         }
 
         protected override void MovePlanets(Canvas canvas)
